The system-utilization-by-user report can be run for one server and one server group at the same time. The data query receives both ids, but the SystemName title at the top of the report names only the server and silently drops the group. Anyone reading or printing the report then cannot tell that a group was also part of the selection. When both a server and a server group are chosen, the title should name both. The server-only, group-only and enterprise-wide titles should stay exactly as they are today.

LoadReportData makes one call, Session.GetSystemUtilizationByUserData, and passes it reportInfo.startTime, reportInfo.endTime, reportInfo.serverGroupId and reportInfo.serverId. Whatever the server does with those ids, the rows in the four binding sources come from a query that received both the group and the server selection. The title is built by a separate if / else-if chain. When serverId is above zero, the chain fetches the server with Session.GetServer and sets systemName to the server prefix plus svr.name. Only when serverId is zero or below does it look at serverGroupId.

The comment above that chain says outright that a server id takes precedence over a group id. So the case where both are set is expected, not accidental. Today, in that case, the group never shows up anywhere in the rendered report. The SystemName parameter is the only place the selection is described, because the ReportPeriod parameter covers only the time range. Two runs with the same server, one with a group and one without, produce identical headers even though the query inputs differ.

The fix I want is narrow. I keep the precedence: a server selection still produces the server-style title, and the branch order stays the same. Inside the server branch, I add a check: if reportInfo.serverGroupId is also above zero, look the group up with Session.GetServerGroup and append " (Server Group - " plus its name plus ")" to the server title. That is the same lookup the else-if branch already makes, used the same way, so it needs no new dependencies and no new imports.

I also considered rewriting the chain so that a combined selection produced a completely different phrasing, with the group first and then the server. I decided against it. The server title is what users already see for any server selection. Keeping it as the leading text means the common server-only title is untouched and the group reads as a qualifier. A separate helper method for building the title looked tempting too. But the existing string literals for the enterprise, server and group titles live in this block, and moving them would only shuffle text without changing behaviour. Leaving them in place keeps the existing cases plainly identical.

Here are the cases with their values. With serverId 3 (server name "web01") and serverGroupId 5 (group name "Farm A"), the present code sets systemName to the server prefix followed by "web01". Under the new lines it becomes that same text followed by " (Server Group - Farm A)". With serverId 3 and serverGroupId 0, both versions give the server prefix followed by "web01", because the inner check requires serverGroupId above zero. With serverId 0 and serverGroupId 5, the outer branch is skipped as before and the else-if produces the group title, exactly as the existing comment's example says. With both at zero or below, the enterprise default remains.

The comparisons stay strictly greater than zero, which matches the outer conditions. So a negative or zero group id is treated as "no group" in the new inner check just as it is in the else-if. I do not add any handling for a null return from GetServerGroup. The else-if branch dereferences svrGrp.name without a check today, and the new line behaves the same way. Treating a missing group differently in one branch than in the other would be inconsistent and is a separate concern.

The report parameter itself does not change. SystemName is still a single string passed through a ReportParameter with the same name, and ReportPeriod is untouched. The RDLC layout declares those parameters, and nothing there needs to change; the text just gets longer in one case. It is probably worth checking later that the title textbox in the layout wraps or grows, so that a long server name plus group name is not clipped. That is a layout concern, not something this code can control.

Two comments become incomplete and need mending. The header comment at the top of the file describes what LoadReportData does with the title parameters, and should now say that the SystemName title names the group as well when both are chosen. The comment above the if chain explains precedence, and it needs a sentence saying that when both ids are above zero the server title carries the group name in parentheses. Otherwise the "takes precedence" wording would suggest the group is ignored, which is no longer true. New comment text and code avoid naming the product; the existing literals are left exactly as they are.

Nothing outside this class needs to change. ReportInfo still constructs the node with new NodeReportSysUtilByUser(this), InitReport is untouched, and the binding sources and data source names stay as they are. Callers that pass only a server, only a group or neither get byte-for-byte the same title text as today.

A test should pin down the four combinations of the two ids. Both above zero must yield the server title followed by the parenthesised group name. A server alone must yield the plain server title with no trailing parenthesis. A group alone must yield the group title. Both at zero must yield the enterprise title. A further case with serverId above zero and serverGroupId negative should confirm that no group lookup happens and the title has no suffix. Ideally the test also checks that GetServerGroup is called exactly once when both are set and never when only a server is.

@@ -4,7 +4,9 @@
  * ReportDataSource per data set. Each is backed by a BindingSource that at first holds only the
  * business-object type. LoadReportData then swaps in the arrays returned by a single session call
  * and sets the title parameters. LoadReportData writes to the binding sources that InitReport
- * creates, so InitReport has to run first.
+ * creates, so InitReport has to run first. The SystemName title names the selected server and,
+ * when a server group is chosen as well, that group too, so the title reflects both filters that
+ * the data call receives.
  */
 using System.Windows.Forms;
 using System.Web;
@@ -110,10 +112,17 @@
             // A server id takes precedence over a group id, and with both at zero or below the
             // title keeps the enterprise default. For example, serverId 0 and serverGroupId 5
             // gives "DallaDex Server Group - " followed by that group's name.
+            // When both ids are above zero the server title is kept and the group's name follows
+            // it in parentheses, because the data call above is filtered by both.
             if(reportInfo.serverId>0 )
             {
                 Server svr = Session.GetServer(reportInfo.serverId);
                 systemName = "DallaDex Server - "+svr.name;
+                if( reportInfo.serverGroupId >0)
+                {
+                    ServerGroup svrGrp = Session.GetServerGroup(reportInfo.serverGroupId);
+                    systemName += " (Server Group - "+svrGrp.name+")";
+                }
             }
             else if( reportInfo.serverGroupId >0)
             {
